An entry for one energy carrier can only report totals: delivered energy, primary energy and CO2. Comparing zones or buildings of different size needs the same amounts per square metre of floor area, and today every consumer would have to divide and format those itself.

Let an entry optionally carry a floor area, and let it report delivered energy, primary energy and CO2 per square metre, both as numbers and as text with two decimals like the existing amounts. An entry without a usable area should report zero for these. Existing totals and texts must not change.

An entry today knows how much energy was delivered and which carrier it belongs to, and it turns that into primary energy and CO2. All of those are absolute amounts. The header comment says as much: the class stores only Isporucena and a reference to a PrimarnaEnergijaEnergent. There is no divisor anywhere in that description, so a figure per square metre cannot come out of the entry itself.

That is awkward because absolute amounts say little when two zones differ in size. A consumer that wants the comparable figure has to find the area, divide, guard against a missing area and format the result, three times over for the three amounts. The entry already owns the other derived values and their text forms, so I think these belong next to them.

The one missing input is the area, so I add a settable Povrsina with a backing field, in the same shape as Isporucena. I could take the area from the zone instead, but the entry is tied to a zone only through IdZone, which is a plain number. Resolving it here would pull a lookup into a class that otherwise does simple arithmetic. Whoever builds the entry already has the zone in hand, since it sets IdZone from it, so supplying the area there is probably easy. Where the area lives on the zone still has to be checked when that is wired up.

I also prefer a property over methods that take the area as an argument. The existing amounts all have a property and a matching string property, which suits display code that reads members by name. A method with a parameter would break that pattern and would let the three figures be computed with three different areas by mistake.

The specific delivered amount, SpecificnaIsporucena, is the only place that divides. SpecificnaPrimarna and SpecificnaCO2 multiply that result by Faktor and FaktorCO2, just as CO2 multiplies Isporucena by FaktorCO2. This keeps the check for a usable area in one spot instead of three. The order of operations differs from dividing Primarna by the area, but that can only matter in the last bits of a double, far below two decimals.

Computing on read matters here as well. The builders add to Isporucena with += after the entry exists, so a value stored at the time the area is set could go stale. Because nothing is stored except the area, the specific figures follow later additions, changes of Energent and changes of Povrsina without any extra step. The area itself must be assigned once per entry and not accumulated along with the energy.

Take Isporucena 1000, Faktor 1.1 and FaktorCO2 0.2. Under the present lines Primarna is 1100 and CO2 is 200, and that is all the entry can say. With Povrsina set to 80, the new members give 12.5 delivered, 13.75 primary and 2.5 CO2 per square metre, and the text forms read "12.50", "13.75" and "2.50" where the culture uses a point. The totals stay 1100 and 200, because none of the existing formulas looks at the area.

With the same entry and no area, Povrsina is 0 and a plain double division would give infinity, or NaN if Isporucena were 0 too. I test for an area greater than zero and return 0 otherwise, which also covers a negative area and a NaN one. The drawback is that a zero can mean either no energy or no area. A nullable result would separate the two, but it would be the odd one out beside plain double amounts, and a caller that cares can look at Povrsina directly.

Energent keeps its role. SpecificnaIsporucena does not touch it, so it can be read on an entry without a carrier, while the primary and CO2 variants go through the factors and need Energent set even when the area is 0. I note that on SpecificnaPrimarna. The header sentence about what the class stores becomes false once the area is there, so it has to change too. If entries are written out by something that walks public properties, Povrsina would appear there as well, which is worth a quick check.

Tests should pin the worked example above with its three numbers and three strings, under a fixed culture. They should also check that an untouched Povrsina and a negative one both give 0 for all three figures, that adding to Isporucena after setting the area moves the specific values, and that Primarna, CO2 and strCO2 read the same with and without an area.

@@ -1,6 +1,7 @@
 /*
  * Describes one energy carrier's share of a result, optionally tied to a zone through IdZone. It
- * stores only the delivered amount Isporucena and a reference to a PrimarnaEnergijaEnergent.
+ * stores only the delivered amount Isporucena, an optional floor area Povrsina for the amounts
+ * per square metre, and a reference to a PrimarnaEnergijaEnergent.
  * Naziv, Faktor and FaktorCO2 are read straight from that reference, and Primarna and CO2 are
  * computed from Isporucena on every read. Energent must therefore be set before any of these
  * derived members or their string forms are used. The four IsEnergent flags are plain settable
@@ -15,6 +16,7 @@
         private int _id;  // Id u bazi
         private PrimarnaEnergijaEnergent _energent;
         private double _isporucena;
+        private double _povrsina;
 
         private int _idZone;
 
@@ -77,6 +79,20 @@
             }
         }
         /// <summary>
+        /// Floor area in square metres for the Specificna members; 0 means that no area is set.
+        /// </summary>
+        public double Povrsina
+        {
+            get
+            {
+                return _povrsina;
+            }
+            set
+            {
+                _povrsina = value;
+            }
+        }
+        /// <summary>
         /// Recomputed on every read rather than stored, so it follows later changes to Isporucena
         /// or Energent. For example, Isporucena 1000 with Faktor 1.1 gives 1100.
         /// </summary>
@@ -97,6 +113,34 @@
                 return Isporucena * FaktorCO2;
             }
         }
+        /// <summary>
+        /// Isporucena per square metre, or 0 when Povrsina is not greater than 0. For example,
+        /// Isporucena 1000 with Povrsina 80 gives 12.5.
+        /// </summary>
+        public double SpecificnaIsporucena
+        {
+            get
+            {
+                return Povrsina > 0 ? Isporucena / Povrsina : 0;
+            }
+        }
+        /// <summary>
+        /// Needs Energent even when no area is set. The same applies to SpecificnaCO2.
+        /// </summary>
+        public double SpecificnaPrimarna
+        {
+            get
+            {
+                return SpecificnaIsporucena * Faktor;
+            }
+        }
+        public double SpecificnaCO2
+        {
+            get
+            {
+                return SpecificnaIsporucena * FaktorCO2;
+            }
+        }
         public int IdZone
         {
             get
@@ -150,6 +194,27 @@
                 return String.Format("{0:0.00}", this.CO2);
             }
         }
+        public string strSpecificnaIsporucena
+        {
+            get
+            {
+                return String.Format("{0:0.00}", this.SpecificnaIsporucena);
+            }
+        }
+        public string strSpecificnaPrimarna
+        {
+            get
+            {
+                return String.Format("{0:0.00}", this.SpecificnaPrimarna);
+            }
+        }
+        public string strSpecificnaCO2
+        {
+            get
+            {
+                return String.Format("{0:0.00}", this.SpecificnaCO2);
+            }
+        }
         /// <summary>
         /// Defaults to false and is not derived from Energent; callers set these flags explicitly.
         /// </summary>
